The tutorial test can pass when the tutorial plays out of order. After each script line, PlayTutorial adds the current step to a SortedSet, and that set forgets order and repeats. A tutorial that jumps back to an earlier step, or ends and starts over, still gives 0 to 31 and passes. When a step really is missed, the failure only shows two sets that differ and does not say which line caused it. The tutorial should be held to moving forward one step at a time and never restarting once it ends, and any failure should name the script line and the steps involved.

PlayTutorial splits the TUTORIAL script on newlines and runs each line on the scene. After each line it checks whether TutorialManager.Instance is non-null and active. If so, it adds TutorialIndex to a SortedSet and passes that index to the optional callback. The test then compares the set with Enumerable.Range(0, 32) and checks that the tutorial is inactive at the end. The set is meant to keep each step once however many lines it spans, and that part works. But a set of visited indices cannot tell a clean run from a messy one.

Suppose a misplaced click moves the tutorial from step 14 back to 12, and later lines carry it forward to 31 again. The set after the run is still every value from 0 to 31, so the equality passes. Or suppose the tutorial ends after 31, restarts at 0 on a later click and ends again before the script finishes. The set is unchanged, and the final check that IsActive is false still holds. In both cases a broken tutorial passes. The coordinates and waits in the script are fixed numbers, so this kind of drift is exactly what a layout or timing change produces.

The second weakness is the message. If one line moves the tutorial from 16 straight to 18, step 17 is never recorded, because steps are only sampled at line ends. The run fails at the end with an inequality between two 32-ish element sequences. That failure does not point at the line, and the line is what has to be fixed: the script is a hundred-odd lines of clicks.

The cleanest place for the check is inside PlayTutorial, where the line being run is known. I keep the signature, the returned SortedSet and the callback exactly as they are, so anything else that plays the tutorial through this helper still compiles. I add a running previous step, starting at -1, and a line counter. When a line ends with the tutorial active, I assert that the new step is not below previous, which means the tutorial did not go back. I also assert that it is not above previous + 1, which means no step slipped by without a line ending on it. Because previous starts at -1, the first active step must be 0.

A further flag records that the tutorial has been active and then gone inactive. If it is active again after that, the helper fails, saying the tutorial started again. The existing comment names only the times before the tutorial starts and after it ends as when the manager may be null or inactive, so a gap in the middle is treated as a fault.

I considered recording the order in the test's callback instead and comparing a de-duplicated list with Range(0, 32). That is stronger than the set, but the callback only receives the index, so it still cannot name the line. Widening the callback's delegate type would break other callers. Checking inside the loop gives the line number and text for free.

Edge cases. The first element of the split is the empty line after the opening quote, so that is line 1 and the tutorial is not active there. The script may have CRLF endings, so I trim the line only for the message and still pass the untouched line to scene.Run, as today. Several lines in a row at the same step are fine, because step >= previous and step <= previous + 1 both hold when step equals previous. The forward-by-one assertion can fail a run that passes today only if that run later goes back to the step it skipped. Any step jumped over within a single line is absent from the set unless a later line goes back to it, so either the final equality or the backward assertion would have failed anyway, and this only moves the failure earlier and gives it a location. The backward and restart assertions are the genuinely new checks. They are what the test already claims when its comment says all steps are visited in the play-through.

Two examples. Under the present lines, a run going 13, 14, 12, 13, 14, 15 … 31 returns the full set and passes. Under the new lines, the line that produced 12 fails: its message gives the line number and text, says the tutorial went back from step 14 to step 12, and no later line runs. A run going 16, 18 fails at the end today with a set lacking 17. It now fails at the line that reached 18, saying it went from step 16 to 18 with no line ending on the steps between.

The set equality in the test stays, and so does the assertion that the tutorial is inactive at the end. Together they cover what the running checks cannot: that the run actually reached step 31 rather than stopping early and going quiet. I update the summary of PlayTutorial and the file header to say the helper now fails on out-of-order steps. I also update the comment next to the set comparison so it no longer implies that the set alone proves the order.

What the test pins down is that the scripted play moves through the tutorial strictly one step at a time, never back and never twice. If that breaks, the failure points at the script line that caused it.

@@ -3,8 +3,9 @@
  * tutorial step was visited, the player was saved and the expected investments are running.
  * PlayTutorial feeds the script to the scene one line at a time. After each line it records the
  * tutorial's current index while the tutorial is active, and a callback lets a test inspect the
- * screen at a chosen step. The coordinates and waits are fixed numbers, so the script depends on
- * the screens' layout and timing.
+ * screen at a chosen step. It fails at the first line that takes the tutorial back, past a step
+ * or into a second run, naming that line. The coordinates and waits are fixed numbers, so the
+ * script depends on the screens' layout and timing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,18 +153,38 @@
 click 836 508
 wait 0.5";
 
-    /// <summary>Plays the tutorial and returns the steps it went through, calling back after each line with the step.</summary>
+    /// <summary>
+    /// Plays the tutorial and returns the steps it went through, calling back after each line with the step.
+    /// Fails at the first line that takes the tutorial back to an earlier step, past a step that no line
+    /// ended on, or into a second run after it ended, naming that line.
+    /// </summary>
     internal static SortedSet<int> PlayTutorial(Scene scene, System.Action<int> each = null) {
         // A SortedSet keeps each step once, however many lines it spans, and in rising order for
-        // the equality check.
+        // the equality check. Because it forgets the order, the lines are also checked as they go:
+        // the step may only stay or move on by one.
         SortedSet<int> steps = new SortedSet<int>();
+        // The step after the last line that ended with the tutorial active; -1 before it starts, so
+        // the first step seen must be 0.
+        int previous = -1;
+        // Set once the tutorial has been active and is no longer, so a second run is caught.
+        bool ended = false;
+        int number = 0;
         foreach (string line in TUTORIAL.Split('\n')) {
+            number++;
             scene.Run(line);
             // Before the tutorial starts or after it ends, the manager may be null or inactive;
             // those lines record nothing.
             if (TutorialManager.Instance != null && TutorialManager.Instance.IsActive) {
-                steps.Add(TutorialManager.Instance.TutorialIndex);
-                each?.Invoke(TutorialManager.Instance.TutorialIndex);
+                int step = TutorialManager.Instance.TutorialIndex;
+                string where = "Line " + number + " \"" + line.Trim() + "\"";
+                Assert.True(!ended, where + " started the tutorial again at step " + step + " after it had ended.");
+                Assert.True(step >= previous, where + " took the tutorial back from step " + previous + " to " + step + ".");
+                Assert.True(step <= previous + 1, where + " went from step " + previous + " to " + step + " without a line ending on the steps between.");
+                previous = step;
+                steps.Add(step);
+                each?.Invoke(step);
+            } else if (previous >= 0) {
+                ended = true;
             }
         }
         return steps;
@@ -191,7 +212,8 @@
             });
             // Ensures the callback saw the card at least once, so the size asserts really ran.
             Assert.True(cardsSeen > 0);
-            // All 32 steps, 0 to 31, must have been visited.
+            // All 32 steps, 0 to 31, must have been visited. PlayTutorial has already failed if they
+            // came out of order, so this also shows the run reached the last step before it ended.
             Assert.Equal(Enumerable.Range(0, 32), steps);
             Assert.False(TutorialManager.Instance.IsActive);
             Assert.Equal(9, PlayerPrefs.GetInt("tickcount"));
